The datalogger chart gives no account of itself. When it stays empty, shows no curve in the chosen span, or uses a Y axis that nobody set, nothing records which of these cases applied or which ranges were in force. Zooming by dragging is just as silent. Please make the chart report the dataset change, what each drawing is based on or why nothing is drawn, suspicious ranges or values, and the outcome of a zoom drag. This must be off unless switched on, must not repeat itself on every repaint, and must leave the drawing and zooming unchanged.

The chart makes several decisions that a user sees only as a picture, and sometimes as an empty one. The paint handler returns at once if m_DatasetToDisplay is null or if its SubDatasets hold fewer than two records. Only the first case shows a message on screen, the second just leaves the chart area blank. Somebody asked why the chart is empty although there is a dataset has to attach a debugger to find out that the second half of that condition was true, and how many records there were.

The second quiet decision is the Y axis. The handler takes TempYMin and TempYMax from the header, and if the maximum is not above the minimum it replaces them with 0 and the largest value times 1.1, but at least 0.001. That is sensible, yet the axis that results says nothing about its origin. Whether a range came from the header or from the values is the first thing to know when two charts of similar data are scaled differently.

The third is the zoom. A release of the mouse more than five pixels away from the start writes TempZoomed, TempXMin and TempXMax into the header. The pixel positions and the former range are gone afterwards. Nothing clamps the positions to the plot area here, so a drag that ends outside it gives a span beyond the former range. That is worth seeing in numbers, though I do not change it.

For the output I use a TraceSource from System.Diagnostics. The program may well have a log of its own, but these lines show no use of one, and guessing at its interface would be wrong. A TraceSource that nobody configures has its level set to off, so a normal installation writes nothing. Whoever needs the information gives the source TaskViewChartDL a level and a listener in the application's configuration file. That needs no new setting in the program and no text in the dictionary, because these messages are for maintainers.

Paint is an awkward place to trace from. Windows asks for repaints whenever it likes, and the handler registered for TempXMinMaxChanged and TempYMinMaxChanged adds more. A message per paint would bury everything else. I therefore remember the last state as text and write only if the new text differs. Comparing the text itself is simpler than comparing a handful of fields, and it guarantees that two neighbouring paint messages never say the same thing.

That memory has to be cleared when the dataset changes. Two datasets can have the same count and the same ranges, and the second one should still get its own line after the line about the change. So DatasetToDisplayChanged sets the remembered text to null before it invalidates the chart. It also writes the header's X and Y range and the zoom flag at that moment, or that there is no dataset. I leave the record count out there, since the next paint reports it anyway.

The message about a drawing goes out after the Y range is settled and before the first call on the Graphics object. The order matters. If the X range has no width, scaling the records into the plot area probably divides by zero, and the drawing call may then fail on infinite coordinates. With the message already written, the last line of the trace names the cause. A message at the end of the handler would be missing in exactly the case where it is most useful.

Three findings raise the message to a warning: an X range whose maximum is not above its minimum, E or H values that are NaN or infinite, and a plot area without width or height. I write the first test as a negated greater-than so that a NaN limit is caught as well. None of these findings changes the control flow. The handler goes on drawing as it does today, because a diagnostic that also decides what is drawn would be a different change.

I also count the records whose GetX lies within the X range. A count of 0 explains most cases of a frame without a curve, but I do not treat it as a warning. A narrow zoom can fall between two neighbouring records, and the line joining them still crosses the visible span. The number is enough for a reader to judge, together with the limits next to it.

The counting loop calls GetX for each record and looks at both values, which is work nobody needs while tracing is off. The method asks the source's switch first and leaves if not even warnings are wanted. The short text for the empty chart is built without that check, since it costs next to nothing. Numbers are formatted with the invariant culture, so that a decimal comma does not blur into the commas of the sentence.

Take a dataset with three records at -3, -2 and -1 seconds, a header range of -3 to 0 for X and 0 to 0 for Y, and a largest average of 2. Today the handler silently uses 0 to 2.2 for Y. With the change it uses the same range, and at information level the trace reads: Drawing 3 records, 3 in X range -3 to 0 s, Y range 0 to 2.2 from the values. With a single record it still draws nothing, but says: Nothing drawn, 1 record(s) but at least 2 needed.

For the zoom, suppose the plot area runs from pixel 70 to 670 and the X range is -600 to 0, so one pixel is one second. A drag from 170 to 370 sets -500 to -300 both before and after the change. The trace then gives both pixels, the plot limits, the former range and the new one. I read the new range back from the header, so the line shows what the header really holds. A release within five pixels of the start, which includes every plain click, appears at verbose level only.

The way back to 100 % gets no line of its own. It probably alters the header's range, and the next drawing then reports the new limits without the word zoomed. The datalogger container creates this view with a parameterless constructor as the first of its four task views, and that still works as it does, because the constructor and all public members keep their form. The source is static, so several charts share one level and one set of listeners.

A test should attach a listener to the source and pin down a few points: two paints in the same state give one line, a change of dataset allows the same line again, one record gives the message with its count, and equal X limits give a warning before any drawing happens. For the drag it should check five pixels against six, since only the latter zooms. With the source unconfigured, a listener should receive nothing, and the header values after a drag should match those from the present arithmetic.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Jalvanor.Datasets.NBM;
@@ -21,6 +23,13 @@
 		private TempValueChangedDelegate m_TempMinMaxChanged;
 		/// <summary>X pixel where a zoom drag started, -1 if none.</summary>
 		private int m_nDragStartX = -1;
+		/// <summary>
+		/// Diagnostics of the chart. Writes nothing until the source "TaskViewChartDL" gets a level in the
+		/// configuration file of the application.
+		/// </summary>
+		private static readonly TraceSource m_Trace = new TraceSource("TaskViewChartDL");
+		/// <summary>The state that a paint traced last, null if none since the dataset changed.</summary>
+		private string m_sTracedState = null;
 
 		#endregion
 
@@ -64,10 +73,65 @@
 				Dataset.DatasetHeader.AddEventHandlerIfNotInList("TempXMinMaxChanged", m_TempMinMaxChanged);
 				Dataset.DatasetHeader.AddEventHandlerIfNotInList("TempYMinMaxChanged", m_TempMinMaxChanged);
 			}
+			m_sTracedState = null;
+			if (Dataset == null)
+				m_Trace.TraceEvent(TraceEventType.Information, 0, "Dataset to display changed: none.");
+			else
+				m_Trace.TraceEvent(TraceEventType.Information, 0, "Dataset to display changed: X range {0} to {1} s{2}, Y range {3} to {4}.",
+					Dataset.DatasetHeader.TempXMin, Dataset.DatasetHeader.TempXMax, Dataset.DatasetHeader.TempZoomed ? ", zoomed" : "",
+					Dataset.DatasetHeader.TempYMin, Dataset.DatasetHeader.TempYMax);
 			m_Chart.Invalidate();
 		}
 
 		/// <summary>
+		/// Traces what a paint found. Repaints are frequent, so a state equal to the last one is left out.
+		/// </summary>
+		private void TraceState(TraceEventType Type, string sState)
+		{
+			if (sState == m_sTracedState)
+				return;
+			m_sTracedState = sState;
+			m_Trace.TraceEvent(Type, 0, sState);
+		}
+
+		/// <summary>
+		/// Traces the ranges and values that a paint is about to draw, as a warning if they cannot give
+		/// a proper curve.
+		/// </summary>
+		private void TraceDrawing(float[][] arValues, float rYMin, float rYMax, bool bYFromValues)
+		{
+			// The counting is only needed if somebody listens.
+			if (!m_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			CDatasetHeader dsh = m_DatasetToDisplay.DatasetHeader;
+			int nCount = arValues[0].Length, nInRange = 0, nNotFinite = 0;
+			for (int i = 0; i < nCount; i++)
+			{
+				float rX = GetX(i);
+				if (rX >= dsh.TempXMin && rX <= dsh.TempXMax)
+					nInRange++;
+				for (int nSeries = 0; nSeries < arValues.Length; nSeries++)
+				{
+					if (float.IsNaN(arValues[nSeries][i]) || float.IsInfinity(arValues[nSeries][i]))
+						nNotFinite++;
+				}
+			}
+			string sProblems = "";
+			// Negated, so that a limit that is not a number counts as well.
+			if (!(dsh.TempXMax > dsh.TempXMin))
+				sProblems += "; X range does not ascend";
+			if (nNotFinite > 0)
+				sProblems += "; " + nNotFinite + " E/H value(s) not finite";
+			if (PlotArea.Width <= 0 || PlotArea.Height <= 0)
+				sProblems += "; no room in the plot area";
+			string sState = string.Format(CultureInfo.InvariantCulture,
+				"Drawing {0} records, {1} in X range {2} to {3} s{4}, Y range {5} to {6}{7}",
+				nCount, nInRange, dsh.TempXMin, dsh.TempXMax, dsh.TempZoomed ? ", zoomed" : "",
+				rYMin, rYMax, bYFromValues ? " from the values" : "");
+			TraceState(sProblems.Length > 0 ? TraceEventType.Warning : TraceEventType.Information, sState + sProblems + ".");
+		}
+
+		/// <summary>
 		/// Seconds of record i before the end of the measurement, as the header's period counts them.
 		/// </summary>
 		private float GetX(int i)
@@ -90,7 +154,11 @@
 		private void Chart_Paint(object sender, PaintEventArgs e)
 		{
 			if (m_DatasetToDisplay == null || m_DatasetToDisplay.SubDatasets.Count < 2)
+			{
+				TraceState(TraceEventType.Information, m_DatasetToDisplay == null ? "Nothing drawn, no dataset."
+					: "Nothing drawn, " + m_DatasetToDisplay.SubDatasets.Count + " record(s) but at least 2 needed.");
 				return;
+			}
 			CDatasetHeader dsh = m_DatasetToDisplay.DatasetHeader;
 			int nCount = m_DatasetToDisplay.SubDatasets.Count;
 			float[][] arValues = new float[][] { new float[nCount], new float[nCount] };
@@ -101,11 +169,14 @@
 			}
 			// Without a probe range in the header, the Y axis spans the values.
 			float rYMin = dsh.TempYMin, rYMax = dsh.TempYMax;
-			if (rYMax <= rYMin)
+			bool bYFromValues = rYMax <= rYMin;
+			if (bYFromValues)
 			{
 				rYMin = 0;
 				rYMax = Math.Max(Math.Max(arValues[0].Max(), arValues[1].Max()) * 1.1F, 0.001F);
 			}
+			// Before the drawing, so that the trace has the ranges even if a drawing call fails on them.
+			TraceDrawing(arValues, rYMin, rYMax, bYFromValues);
 			Rectangle r = PlotArea;
 			Graphics g = e.Graphics;
 			g.DrawRectangle(Pens.Gray, r);
@@ -143,11 +214,17 @@
 			if (m_DatasetToDisplay != null && m_nDragStartX >= 0 && Math.Abs(e.X - m_nDragStartX) > 5)
 			{
 				CDatasetHeader dsh = m_DatasetToDisplay.DatasetHeader;
-				float rXMin = dsh.TempXMin, rXPerPixel = (dsh.TempXMax - dsh.TempXMin) / r.Width;
+				float rXMin = dsh.TempXMin, rXMax = dsh.TempXMax, rXPerPixel = (rXMax - rXMin) / r.Width;
 				dsh.TempZoomed = true;
 				dsh.TempXMin = rXMin + (Math.Min(e.X, m_nDragStartX) - r.Left) * rXPerPixel;
 				dsh.TempXMax = rXMin + (Math.Max(e.X, m_nDragStartX) - r.Left) * rXPerPixel;
-			}
+				m_Trace.TraceEvent(TraceEventType.Information, 0,
+					"Drag from pixel {0} to {1} in plot area {2} to {3} zooms X range {4} to {5} s to {6} to {7} s.",
+					m_nDragStartX, e.X, r.Left, r.Right, rXMin, rXMax, dsh.TempXMin, dsh.TempXMax);
+			}
+			else if (m_nDragStartX >= 0)
+				m_Trace.TraceEvent(TraceEventType.Verbose, 0, "Drag from pixel {0} to {1} does not zoom: {2}.",
+					m_nDragStartX, e.X, m_DatasetToDisplay == null ? "no dataset" : "too short");
 			m_nDragStartX = -1;
 		}
 
